Several checks in the rules tests give unhelpful reports when they fail. The power-up tier, pet price and food value checks bundle many calls into one array, so a failure shows two arrays and leaves the reader to work out which power-up, pet or food type is wrong. The tap checks fail with a bare true/false. The left/right turn check inside the loop does not say which heading it was on. The exact vector checks can print a failure whose expected and actual values look the same. Every failure should name the case at fault and its real value, and every check should stay as strict as it is now.

Most of the assertions in these tests compare values with Assert.Equal. That works well when a single call is compared with a single constant. It works less well in the places where the test builds its "actual" side itself. The power-up tier check calls GetPowerUpPriceTier for indices 0 to 5 and 9, packs the seven results into an int array, and compares that array with { 2, 3, 0, 0, 2, 1, 1 }. If index 9 came back as 2, xUnit would report a mismatch at array position 6. Nothing in the report says that position 6 means power-up 9, because the indices only exist in the order of the calls. The pet cost check (indices 0 to 2) and the food value check (types 0 to 3) are built the same way. They are less confusing only because their positions happen to equal their arguments.

I want each of those to be a loop over a pair of arrays: the argument and its expected result. Each loop checks one entry at a time with a message that names the argument, the expected value and the value it actually got. For the tiers, the arguments array is { 0, 1, 2, 3, 4, 5, 9 }. A wrong tier for 9 would then read "Power-up 9 should have price tier 1 but has 2." The check stays the same equality on the same values. It only stops at the first mismatch instead of showing the whole array, and a message that names the index is worth more here. I use Assert.True with a userMessage rather than Assert.Equal, because Assert.Equal has no message overload. The messages are built by string concatenation, the way this file already builds its heading string.

One thing I need to get right in the loops is the argument type. The existing calls pass literals, and GetPowerUpPriceTier(9), GetPetCost(2) and GetFoodValue(3) all take non-zero int literals, so the parameters are int-compatible. Passing an int loop variable is probably fine for all three. Only the literal 0 would also convert to an enum, and no other call here relies on that.

The tap tests are the plainest case. Assert.True(tap.IsTap()) failing says only "Expected: True, Actual: False". The comments right above already state the intent: half a second and about 11 pixels make a tap, the same points over 1.5 seconds do not, and a 300 pixel flick in 0.2 seconds is not a tap. I move that intent into the user message of each Assert.True or Assert.False, so the failure explains which rule of IsTap broke.

The bedroom wall loop runs the left-then-right check four times. When it fails, the report shows only an expected and an actual Direction. It does not say that this was, say, the third pass. The expected value is the heading itself, so the report does show which heading went wrong, but only indirectly. I keep the round trip in a local, back, and assert back == heading with a message like "Turning left then right from South should return to South but gives North." That names both the start and the wrong result. The comparison of two enum values with == is exactly what Assert.Equal did. The final check on the "West South East North " string stays, because its string diff is already readable.

The vector checks have a subtler problem. The comment says that Assert.Equal compares with Equals, which is exact, and that is the intent. The average position is (100, 700/3), and a float computed as a sum and then divided can differ from 700f / 3f in the last bit. When that happens, xUnit prints both sides through Vector2.ToString. That format probably rounds each component to a fixed small number of decimals, so the report would show two identical-looking vectors, such as "(100.0, 233.3)" against "(100.0, 233.3)". That is a confusing failure message.

I don't want to swap in a tolerance. That would loosen a check the comment deliberately calls exact, and Unity's == on Vector2 is already approximate, so I avoid it too. Instead I keep the exact comparison by calling Equals directly on the expected vector. In the message I print the actual vector through a small private helper, Describe, which formats x and y with the round-trip "R" format and the invariant culture. Every digit then appears, and a one-bit miss shows up as something like 233.333344 against the intended value. The comment that mentions Assert.Equal becomes false once these lines stop using it, so I reword it. It now says that Equals is exact and that the message prints every digit because of the rounding.

The upgrade price checks and the digit checks compare single values or short int arrays whose positions mean nothing beyond order. Assert.Equal already reports those clearly, so I leave them alone. The same goes for the end screen paths, where the string diff is the clearest report there is. The float duration checks with a precision of 3 are fine too. Changing any of these would be edits for their own sake.

The edge to watch is that no check gets weaker. Each loop runs over exactly the same arguments as the old array. The tier loop covers 0 to 5 and 9, the pet loop covers 0 to 2 and the food loop covers 0 to 3, each against the same expected numbers, and each comparison is still ==. The vector checks use Equals on the same expected values. The tap checks keep the same booleans. When everything passes, the result is identical to today. The difference is only in what a failure prints, plus that the loops stop at the first bad entry. The helper is private and static, so nothing outside the class sees it.

@@ -8,8 +8,15 @@
 	public void UpgradePricesFollowTierAndLevelAndCapAtTheTopPrice()
 	{
 		Play.Start();
-		// Tier of power-ups 0 to 5 and of index 9, as the game defines them.
-		Assert.Equal(new int[] { 2, 3, 0, 0, 2, 1, 1 }, new int[] { GameStats.GetPowerUpPriceTier(0), GameStats.GetPowerUpPriceTier(1), GameStats.GetPowerUpPriceTier(2), GameStats.GetPowerUpPriceTier(3), GameStats.GetPowerUpPriceTier(4), GameStats.GetPowerUpPriceTier(5), GameStats.GetPowerUpPriceTier(9) });
+		// Tier of power-ups 0 to 5 and of index 9, as the game defines them. Each index is checked
+		// on its own so that a failure names the power-up whose tier is wrong.
+		int[] powerUps = new int[] { 0, 1, 2, 3, 4, 5, 9 };
+		int[] tiers = new int[] { 2, 3, 0, 0, 2, 1, 1 };
+		for (int i = 0; i < powerUps.Length; i++)
+		{
+			int tier = GameStats.GetPowerUpPriceTier(powerUps[i]);
+			Assert.True(tier == tiers[i], "Power-up " + powerUps[i] + " should have price tier " + tiers[i] + " but has " + tier + ".");
+		}
 		// The test expects 50000 for arguments (2, 3) and 250000 for (3, 6), the latter being the
 		// top price.
 		Assert.Equal(50000, GameStats.GetUpgradePrice(2, 3));
@@ -34,21 +41,24 @@
 		Swipe tap = new Swipe(0f) { swipeEndTime = 0.5f };
 		tap.swipePoints.Add(new Vector2(100f, 100f));
 		tap.swipePoints.Add(new Vector2(110f, 105f));
-		Assert.True(tap.IsTap());
+		Assert.True(tap.IsTap(), "A move of about 11 pixels ending after 0.5 seconds should count as a tap.");
 		Swipe slow = new Swipe(0f) { swipeEndTime = 1.5f };
 		slow.swipePoints.AddRange(tap.swipePoints);
-		Assert.False(slow.IsTap());
+		Assert.False(slow.IsTap(), "The same points spread over 1.5 seconds should not count as a tap.");
 		// A 300 pixel flick in 0.2 seconds is not a tap.
 		Swipe flick = new Swipe(0f) { swipeEndTime = 0.2f };
 		flick.swipePoints.Add(new Vector2(100f, 100f));
 		flick.swipePoints.Add(new Vector2(100f, 200f));
 		flick.swipePoints.Add(new Vector2(100f, 400f));
-		Assert.False(flick.IsTap());
+		Assert.False(flick.IsTap(), "A 300 pixel flick in 0.2 seconds should not count as a tap.");
 		// The moves (0, 100) and (0, 200) both point straight up, so their average direction is
-		// exactly (0, 1); Assert.Equal compares with Equals, which is exact.
-		Assert.Equal(new Vector2(0f, 1f), flick.GetAverageDirection());
+		// exactly (0, 1). Equals is exact, and the message prints every digit of the components,
+		// since a near miss would otherwise print just like the expected vector.
+		Vector2 direction = flick.GetAverageDirection();
+		Assert.True(new Vector2(0f, 1f).Equals(direction), "Average direction should be exactly (0, 1) but is " + Describe(direction) + ".");
 		// The average position is (100, (100 + 200 + 400) / 3) = (100, 233.33).
-		Assert.Equal(new Vector2(100f, 700f / 3f), flick.GetAveragePosition());
+		Vector2 position = flick.GetAveragePosition();
+		Assert.True(new Vector2(100f, 700f / 3f).Equals(position), "Average position should be exactly (100, 700/3) but is " + Describe(position) + ".");
 	}
 
 	[Fact]
@@ -60,7 +70,8 @@
 		// from North visit West, South, East and North.
 		for (int i = 0; i < 4; i++)
 		{
-			Assert.Equal(heading, BedroomWallPlacer.GetRightDirection(BedroomWallPlacer.GetLeftDirection(heading)));
+			BedroomWallPlacer.Direction back = BedroomWallPlacer.GetRightDirection(BedroomWallPlacer.GetLeftDirection(heading));
+			Assert.True(back == heading, "Turning left then right from " + heading + " should return to " + heading + " but gives " + back + ".");
 			heading = BedroomWallPlacer.GetLeftDirection(heading);
 			lefts += heading + " ";
 		}
@@ -82,10 +93,27 @@
 	{
 		// Pet prices by index, food values by type 0 to 3, and power-up strength at upgrade level
 		// 2.
-		Assert.Equal(new int[] { 0, 5000, 25000 }, new int[] { PetSelector.GetPetCost(0), PetSelector.GetPetCost(1), PetSelector.GetPetCost(2) });
-		Assert.Equal(new int[] { 1, 2, 3, 5 }, new int[] { FoodPellet.GetFoodValue(0), FoodPellet.GetFoodValue(1), FoodPellet.GetFoodValue(2), FoodPellet.GetFoodValue(3) });
+		int[] petCosts = new int[] { 0, 5000, 25000 };
+		for (int pet = 0; pet < petCosts.Length; pet++)
+		{
+			int cost = PetSelector.GetPetCost(pet);
+			Assert.True(cost == petCosts[pet], "Pet " + pet + " should cost " + petCosts[pet] + " but costs " + cost + ".");
+		}
+		int[] foodValues = new int[] { 1, 2, 3, 5 };
+		for (int food = 0; food < foodValues.Length; food++)
+		{
+			int value = FoodPellet.GetFoodValue(food);
+			Assert.True(value == foodValues[food], "Food type " + food + " should be worth " + foodValues[food] + " but is worth " + value + ".");
+		}
 		Assert.Equal(7f, PowerUpEffectFast.DurationBasedOnUpgradeLevel(2), 3);
 		Assert.Equal(21f, PowerUpEffectMagnet.DurationBasedOnUpgradeLevel(2), 3);
 		Assert.Equal(3, PowerUpEffectShield.HitsBasedOnUpgradeLevel(2));
 	}
+
+	// Prints both components with every digit, so two vectors that differ only in the last bits
+	// do not look the same in a failure message.
+	private static string Describe(Vector2 v)
+	{
+		return "(" + v.x.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ", " + v.y.ToString("R", System.Globalization.CultureInfo.InvariantCulture) + ")";
+	}
 }
